Code that wants to know which ad providers the current monetization configuration allows for a given ad kind has no direct way to ask. The sets are worked out only while being handed to CreepAdsManager, so anyone else has to walk the strategy lists and remember that interstitials combine the app-launch and regular items. Let callers ask MonetizationServerVarSingleton for the distinct providers of an AdsKind and always get an answer matching the configuration in force, with an empty result when there are none. What the ads manager receives must stay the same.

Today the singleton exposes the whole MonetizationConfig, read from ServerVar.Value on each access, and nothing more specific. The answer to "which providers serve this ad kind" is worked out inside updateAdsProviders, in local HashSets that go to CreepAdsManager.Instance.SetEnabledProviders. That method is private and returns nothing, so the knowledge is there but other code cannot get at it.

A caller that needs the answer must repeat the collection, and two details are easy to get wrong. AdsKind.Interstitial is not one list: it is the union of AppLunchInterstitial and Interstitial. And a list that has items does not necessarily have providers. The comment on the banner loop says as much: in the default configuration the single banner item has none, so a caller testing the number of banner items would see 1 and wrongly conclude that banners are configured.

I want a public method that takes an AdsKind and returns the distinct providers, and I want updateAdsProviders to use that same method. Leaving the existing loops alone beside a second copy would be quicker, but the rule about merging the two interstitial lists would then live in two places and could drift. With one source, what a caller is told and what the ads manager receives follow the same rule.

The other option is to keep the three sets in fields when updateAdsProviders runs and hand those out. I prefer computing on request. The existing property deliberately reads the current value instead of a cached copy, and stored sets would be empty until the first change notification. Whether that notification arrives before anyone asks depends on the base class, which I would have to check; computing from the current configuration removes the question. The lists are probably short, so the cost of a fresh HashSet per call should be small, and a caller that modifies its result cannot disturb anyone else.

Take an app-launch list with one item holding provider A, and a regular list with two items holding A and B, then B. The present loops produce a set of A and B and pass it on for AdsKind.Interstitial. The new method visits the app-launch items first and then the regular ones, so it produces the same two providers, added in the same order, and SetEnabledProviders gets an equal set. For a banner list with a single item and no providers, the present code registers an empty set; the new code registers an empty set too, and a caller asking for AdsKind.Banner now gets that directly.

For any kind other than interstitial, rewarded and banner, I return an empty set and do not throw. The configuration offers nothing for such a kind, so "no providers" is an honest answer, and a caller can treat it like a kind whose items are empty. Malformed data keeps its present outcome: a null strategy list or a null AdsProviders still ends in a NullReferenceException, because I keep the foreach with the indexed loop. UnionWith would be shorter, but it raises an ArgumentNullException for a null argument. The documentation of updateAdsProviders speaks of its loops throwing, so that wording has to change once the loops live elsewhere.

Order inside updateAdsProviders matters too. Each set is still collected just before its own SetEnabledProviders call, so a broken rewarded list still leaves the interstitial providers already applied, as now. The local variables keep their names and their HashSet type. The existing property is untouched, so code such as the interstitial aspect, which reads AdsShowStrategyConfig through it, is unaffected.

A test should pin down the union and deduplication for interstitials, the empty result for a banner item without providers, and that changing one returned set does not show up in the next. It should also change the variable's value and confirm that the following query reflects the new lists, and that for each of the three kinds the set handed to the ads manager equals the one the query returns.

@@ -50,6 +50,38 @@
         /// </summary>
         public MonetizationConfig MonetizationConfig {
             get { return ServerVar.Value; }
+        }
+
+        /// <summary>
+        /// Returns the distinct providers that the current configuration lists for the ad kind.
+        /// Interstitial covers both the app-launch and the regular items. The set is new on every
+        /// call, and it is empty for a kind that has no providers or no strategy list.
+        /// </summary>
+        public HashSet<AdsProviderType> GetConfiguredProviders(AdsKind adsKind) {
+            var strategy = MonetizationConfig.SelectionStrategyConfig;
+            var providers = new HashSet<AdsProviderType>();
+
+            switch (adsKind) {
+                case AdsKind.Interstitial:
+                    addProviders(providers, strategy.AppLunchInterstitial);
+                    addProviders(providers, strategy.Interstitial);
+                    break;
+                case AdsKind.Rewarded:
+                    addProviders(providers, strategy.Rewarded);
+                    break;
+                case AdsKind.Banner:
+                    addProviders(providers, strategy.Banner);
+                    break;
+            }
+
+            return providers;
+        }
+
+        private static void addProviders(HashSet<AdsProviderType> providers, IEnumerable<AdsSelectionItem> items) {
+            foreach (var item in items) {
+                for (int i = 0; i < item.AdsProviders.Count; i++)
+                providers.Add(item.AdsProviders[i]);
+            }
         }
 
         /// <summary>
@@ -133,43 +165,23 @@
         /// Collects provider types per ad kind into HashSets, so a provider listed in several items
         /// or in both interstitial lists is counted once. For example, Appodeal in both
         /// AppLunchInterstitial and Interstitial gives a set of size 1. Every strategy list and
-        /// every item's AdsProviders must be non-null; otherwise the loops throw a
+        /// every item's AdsProviders must be non-null; otherwise collecting them throws a
         /// NullReferenceException.
         /// </summary>
         private void updateAdsProviders() {
-            var interstitialAdsTypes = new HashSet<AdsProviderType>();
-
-            foreach (var item in MonetizationConfig.SelectionStrategyConfig.AppLunchInterstitial) {
-                for(int i = 0; i < item.AdsProviders.Count;i++)
-                interstitialAdsTypes.Add(item.AdsProviders[i]);
-            }
-
-            foreach (var item in MonetizationConfig.SelectionStrategyConfig.Interstitial) {
-                for(int i = 0; i < item.AdsProviders.Count;i++)
-                interstitialAdsTypes.Add(item.AdsProviders[i]);
-            }
+            var interstitialAdsTypes = GetConfiguredProviders(AdsKind.Interstitial);
 
             // Called only after both interstitial lists are merged, because AdsKind.Interstitial
             // receives the union of the app-launch and regular providers.
             CreepAdsManager.Instance.SetEnabledProviders(AdsKind.Interstitial, interstitialAdsTypes);
 
-            var rewardedAdsTypes = new HashSet<AdsProviderType>();
-
-            foreach (var item in MonetizationConfig.SelectionStrategyConfig.Rewarded) {
-                for (int i = 0; i < item.AdsProviders.Count; i++)
-                rewardedAdsTypes.Add(item.AdsProviders[i]);
-            }
+            var rewardedAdsTypes = GetConfiguredProviders(AdsKind.Rewarded);
 
             CreepAdsManager.Instance.SetEnabledProviders(AdsKind.Rewarded, rewardedAdsTypes);
-
-            var bannerAdsTypes = new HashSet<AdsProviderType>();
 
             // With the default configuration, the single banner item has no providers, so an empty
             // set is registered for AdsKind.Banner.
-            foreach (var item in MonetizationConfig.SelectionStrategyConfig.Banner) {
-                for (int i = 0; i < item.AdsProviders.Count; i++)
-                bannerAdsTypes.Add(item.AdsProviders[i]);
-            }
+            var bannerAdsTypes = GetConfiguredProviders(AdsKind.Banner);
 
             CreepAdsManager.Instance.SetEnabledProviders(AdsKind.Banner, bannerAdsTypes);
 
